Reading a record's dialogue sheets only works for one rangTitre at a time, and leaving it out returns just the sheets that have none. Callers should be able to ask for the sheets of every rang in one read, while existing calls keep their results.

GetFichesDialogue filters on record, type and Object.Equals(efd.RangTitre, rangTitre). Because two nulls count as equal there, the default null means "no RangTitre" and not "any RangTitre". A caller who wants everything for a set of types has to know the rangs in advance, call once per value plus once for null, then merge and sort the lists again.

I can't turn null into a wildcard: existing calls that leave rangTitre out, such as the one for FdCProblemeOeuvre, would start receiving extra sheets. A separate optional flag, tousRangsTitre, placed last and false by default, keeps those calls compiling and behaving as they do. I also prefer adding the rang condition as a second Where only when it is wanted, rather than putting the flag inside the predicate, so the query for all rangs carries no rang condition. The ordering by Id and the conversion to EnregistrementFD then serve both cases.

IsRangTitreValid judges one given rangTitre against the types. With the flag set there is no single value to judge, and passing null could probably get some types refused, so the check is skipped. Asking for all rangs and also giving one is contradictory. I throw InvalidClientDataException before any query, as the present check does, instead of silently ignoring one of the two.

Take a record with sheets of one requested type: Id 3 with no RangTitre, Id 5 with 1 and Id 8 with 2. Today the default call gives 3 only, and rangTitre 1 gives 5 if the check accepts it. Both stay so, while the new flag gives 3, 5, 8 in that order. Tests should pin down these three results, the exception for the flag combined with rangTitre 1, and the unchanged refusal of an invalid rangTitre without the flag. Whether EnregistrementFD carries the rang, so that a caller can tell the sheets apart, still has to be checked.

@@ -43,15 +43,26 @@
         /// rangTitre check runs before any query, so an invalid combination throws
         /// InvalidClientDataException without touching the database. Object.Equals treats two nulls
         /// as equal, so the default null rangTitre matches rows with no RangTitre and not every
-        /// row.
-        /// </summary>
-        public static IList<EnregistrementFD> GetFichesDialogue(int idEnregistrement, short[] idTypeControleActionList, RefonteDataContext rdc, short? rangTitre = null)
-        {
-            if (!FicheDialogue.IsRangTitreValid(idTypeControleActionList, rangTitre))
+        /// row. With tousRangsTitre the sheets of every RangTitre are returned, those without one
+        /// included; the rangTitre check is then skipped, and giving a rangTitre as well throws
+        /// InvalidClientDataException.
+        /// </summary>
+        public static IList<EnregistrementFD> GetFichesDialogue(int idEnregistrement, short[] idTypeControleActionList, RefonteDataContext rdc, short? rangTitre = null, bool tousRangsTitre = false)
+        {
+            if (tousRangsTitre)
+            {
+                if (rangTitre != null)
+                    throw new InvalidClientDataException("Tous les rangs sont demandés, rangTitre ne doit pas être renseigné == " + rangTitre);
+            }
+            else if (!FicheDialogue.IsRangTitreValid(idTypeControleActionList, rangTitre))
                 throw new InvalidClientDataException("Certains type de FD n'acceptent pas un rangTitre == " + rangTitre);
 
-            return rdc.Enregistrement_FicheDialogue
-                .Where(efd => efd.IdEnregistrement == idEnregistrement && idTypeControleActionList.Contains(efd.IdType) && Object.Equals(efd.RangTitre, rangTitre))
+            var fiches = rdc.Enregistrement_FicheDialogue
+                .Where(efd => efd.IdEnregistrement == idEnregistrement && idTypeControleActionList.Contains(efd.IdType));
+            if (!tousRangsTitre)
+                fiches = fiches.Where(efd => Object.Equals(efd.RangTitre, rangTitre));
+
+            return fiches
                 .OrderBy((efd) => efd.Id)
                 .Select(efd => ControleActionDataService.GetEnregistrementFD(efd))
                 .ToList();
